The constructors and CopyBack methods of VC_LookupDataObject, VC_StringDescDataObject and VC_TyreDataObject all transfer the record identifier twice, which suggests that the second transfer means something. Each method should transfer the identifier exactly once, with the copied values unchanged, so that the code reads plainly.

Each copy constructor starts by reading copyFrom.OBID into m_OBID, copies the fields specific to its class, and then assigns m_OBID from copyFrom.OBID again before it reaches Name. CopyBack mirrors this: it writes m_OBID to copyTo.OID.OBID at the top and repeats the write just before the shared fields. Nothing between the two assignments changes m_OBID, so the repetition has no purpose. It only makes a reader wonder whether the identifier could have changed in between.

I keep the first assignment and drop the second one. The identifier is the only value taken without an IsNull check, so it reads best on its own at the top, and the order in which the members are first written stays as it is. I also considered moving Name, Note, Required and VCType into a common base class, since that is the larger duplication. However, these are serializable classes, and moving their fields could alter the serialized form, so I leave that structure alone. With the repeated line gone, the remaining field copies form one uninterrupted group.

Take a VC_Lookup whose Value is 5 and whose Name is flagged empty. Today the constructor stores the OBID, sets m_Value to 5, stores the same OBID again and leaves m_Name null. Afterwards it stores the OBID once, and m_Value and m_Name end up the same. If CopyBack is then called, copyTo receives that OBID, 5 and a null Name in both versions.

The one assumption to check is that the setters on the target record do not touch its OID, and that nothing relies on the identifier being set a second time. Both are probably true, because the two writes carry the same value. A test should do a round trip for each of the three classes with a non-empty OBID, and assert that the identifier and every field arrive on the target. The tyre case matters most, because five fields sit between its two assignments.

@@ -43,8 +43,6 @@
             m_OBID = copyFrom.OBID;
 
             if (!copyFrom.IsNull.Value) m_Value = copyFrom.Value;
-            m_OBID = copyFrom.OBID;
-
             if (!copyFrom.IsNull.Name) m_Name = copyFrom.Name;
             if (!copyFrom.IsNull.Note) m_Note = copyFrom.Note;
             if (!copyFrom.IsNull.Required) m_Required = copyFrom.Required;
@@ -70,8 +68,6 @@
             copyTo.OID.OBID = m_OBID;
 
             copyTo.Value = m_Value;
-            copyTo.OID.OBID = m_OBID;
-
             copyTo.Name = m_Name;
             copyTo.Note = m_Note;
             copyTo.Required = m_Required;
@@ -129,8 +125,6 @@
             m_OBID = copyFrom.OBID;
 
             if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
-            m_OBID = copyFrom.OBID;
-
             if (!copyFrom.IsNull.Name) m_Name = copyFrom.Name;
             if (!copyFrom.IsNull.Note) m_Note = copyFrom.Note;
             if (!copyFrom.IsNull.Required) m_Required = copyFrom.Required;
@@ -154,8 +148,6 @@
             copyTo.OID.OBID = m_OBID;
 
             copyTo.Description = m_Description;
-            copyTo.OID.OBID = m_OBID;
-
             copyTo.Name = m_Name;
             copyTo.Note = m_Note;
             copyTo.Required = m_Required;
@@ -221,8 +213,6 @@
             if (!copyFrom.IsNull.Position) m_Position = copyFrom.Position;
             if (!copyFrom.IsNull.TreadDepth) m_TreadDepth = copyFrom.TreadDepth;
             if (!copyFrom.IsNull.TyreIndex) m_TyreIndex = copyFrom.TyreIndex;
-            m_OBID = copyFrom.OBID;
-
             if (!copyFrom.IsNull.Name) m_Name = copyFrom.Name;
             if (!copyFrom.IsNull.Note) m_Note = copyFrom.Note;
             if (!copyFrom.IsNull.Required) m_Required = copyFrom.Required;
@@ -247,8 +237,6 @@
             copyTo.Position = m_Position;
             copyTo.TreadDepth = m_TreadDepth;
             copyTo.TyreIndex = m_TyreIndex;
-            copyTo.OID.OBID = m_OBID;
-
             copyTo.Name = m_Name;
             copyTo.Note = m_Note;
             copyTo.Required = m_Required;
